A monitoring schedule can send five kinds of alert, but its result only offers loose fields: a send flag in one spot, the message and subject text in another, and for some alerts a delay amount with its unit. Any code that sends alerts has to match these up by hand, and it is easy to pair a flag with another alert's text. I want to ask a schedule which alerts are switched on and get each one with its own subject, message and any delay. Existing fields must keep working exactly as they do now.

The class holds one schedule's settings as flat properties, and its header says there are five bSend flags and five message and subject pairs, one for each alert kind. Nothing in the code states that relation. It lives in the names and in that sentence, so anyone who wants to act on an alert has to rebuild it from the property list.

The layout makes that harder than it sounds. bSendMissingResults is declared directly before bSendMissingSamples, while sMissingSampleMessage and its subject come before sMissingResultsMessage and its subject. Someone copying in declaration order gets the two crossed. The compiler cannot help, because every text is a string and every flag is a bool. The names differ slightly too: the flag says MissingSamples and the text says MissingSample.

Delays add a second irregularity. bSendReminder is followed by dReminderDelay and lReminderDelayUnits, and bSendStatusReport by dStatusReportDelay and lStatusReportDelayUnits. The two missing flags sit next to each other with no delay between them, and bSendSamplingComplete is followed straight away by its texts. So two kinds have a delay and three do not, and a sender needs to know which is which.

I want the pairing written down once, in the class that owns the fields. GetAlert takes a kind and returns the flag, subject, message and delay that belong together. GetEnabledAlerts runs that over every kind and keeps those whose flag is set. With one mapping, a mistake can only be made in one place, and one set of tests covers it.

The obvious alternative is to regroup the properties themselves, so that each alert becomes a nested object with its own flag and texts. That would read well, but the class sits among stored procedure results and is probably filled by matching column names to property names. Moving or renaming those properties would risk leaving them unfilled, and would break any code that reads them today. I leave every property as it is and build the grouped view on top.

For the same reason the new members are methods and not get-only properties. A mapper or serialiser that walks the properties could pick up a computed one, and then a payload gains a field or a mapper tries to make sense of a type it has never met. A method stays out of that. The cost is a pair of brackets at the call site, which also hints that a new object is built each time.

Subject and message are typed as nullable on the alert. The source properties are declared non-nullable but start as null through the null! initialiser, so a null can really arrive there. I do not replace it with an empty string or drop the alert, because an enabled alert without text is a configuration fault that the sender should see and decide about. The nullable type makes the compiler remind them.

The delay becomes a small record of amount and units, since the header is clear that an amount means nothing without its unit. It is null for the three kinds that have none, which is different from a delay of zero. I keep the unit as the raw int and do not turn it into a TimeSpan. Nothing here says what the codes stand for, and a guess would produce wrong dates without any error.

Take a schedule with bSendReminder true, dReminderDelay 1.5, lReminderDelayUnits 2 and subject "Visit due", plus bSendMissingResults true with sMissingResultsSubject "Results late", while bSendMissingSamples is false and sMissingSampleSubject is "Samples late". Today a caller who joins the first missing flag to the first missing text sends "Samples late" for a results problem. With GetEnabledAlerts the same schedule gives two alerts: Reminder with "Visit due" and a delay of 1.5 in unit 2, then MissingResults with "Results late" and a null delay.

A second case is a fresh object on which only bSendSamplingComplete is set to true. The result is one SamplingComplete alert whose subject, message and delay are all null. If no flag is set, the result is an empty array, so callers can loop without a null check. GetAlert still answers for a kind that is switched off: on a fresh object Reminder comes back with IsEnabled false and a delay of 0 in unit 0, which suits a settings screen that shows disabled alerts as well.

A value outside the enum, such as 7 cast to the kind, throws ArgumentOutOfRangeException. Returning an empty alert there would hide a kind that somebody adds later without mapping it. Since GetEnabledAlerts walks all enum values, such an omission fails on the first call. The order of the result follows the enum declaration: reminder, status report, missing results, missing samples, sampling complete. The enum numbers exist only in memory and correspond to no stored code, and its comment should say so.

The comments have to follow. The header claims the class has no behaviour of its own, which stops being true, so it should mention two methods that only read. The flags deserve a short remark on whether a delay belongs to them, and the missing texts deserve a warning that their order is the reverse of their flags. Those are the spots where a person working on the raw fields would slip.

Tests should give every text a distinct value and check all five kinds through GetAlert, because distinct strings are what expose a crossed pair or a swapped subject and message. They should also switch on one flag at a time and expect exactly that kind from GetEnabledAlerts, check that only the reminder and the status report carry a delay, and pin the null texts, the empty result and the exception. Existing senders can move over in their own time, since the raw properties keep their names, types and accessors.

@@ -1,6 +1,6 @@
 /*
- * Carries the full settings of one schedule as mutable auto-properties with no behaviour of its
- * own. Delays and frequencies are split into a double amount and a separate unit field, so an
+ * Carries the full settings of one schedule as mutable auto-properties, plus two methods that only
+ * read. Delays and frequencies are split into a double amount and a separate unit field, so an
  * amount means nothing without its unit. Nullable fields keep absence apart from zero or false,
  * while the non-nullable strings still start null until assigned. Five bSend flags sit beside five
  * message and subject string pairs, one for each alert kind.
@@ -34,13 +34,23 @@
         /// </summary>
         public DateTime?        dtLastVisit                          { get; set; }
         public bool             bSampleReference                     { get; set; }
+        /// <summary>
+        /// Switches the reminder alert on; the reminder delay and its units belong to that alert.
+        /// GetAlert joins them with the texts.
+        /// </summary>
         public bool             bSendReminder                        { get; set; }
         public double           dReminderDelay                       { get; set; }
         public int              lReminderDelayUnits                  { get; set; }
+        /// <summary>
+        /// Switches the status report alert on; the only other alert with a delay of its own.
+        /// </summary>
         public bool             bSendStatusReport                    { get; set; }
         public double           dStatusReportDelay                   { get; set; }
         public int              lStatusReportDelayUnits              { get; set; }
         public bool             bDeleted                             { get; set; }
+        /// <summary>
+        /// The two missing alerts have a flag and texts but no delay.
+        /// </summary>
         public bool             bSendMissingResults                  { get; set; }
         public bool             bSendMissingSamples                  { get; set; }
         /// <summary>
@@ -87,6 +97,10 @@
         /// </summary>
         public string           sReminderMessage                     { get; set; } = null!;
         public string           sReminderSubject                     { get; set; } = null!;
+        /// <summary>
+        /// Samples come before results here, the reverse of the two flags, so do not pair them by
+        /// position; GetAlert matches each flag with its own texts.
+        /// </summary>
         public string           sMissingSampleMessage                { get; set; } = null!;
         public string           sMissingSampleSubject                { get; set; } = null!;
         public string           sMissingResultsMessage               { get; set; } = null!;
@@ -114,6 +128,9 @@
         public byte             yOffsetDayOfMonth                    { get; set; }
         public byte             yOffsetDayOfWeekID                   { get; set; }
         public byte             yOffsetWeek                          { get; set; }
+        /// <summary>
+        /// Switches the sampling complete alert on; like the missing alerts, it has no delay.
+        /// </summary>
         public bool             bSendSamplingComplete                { get; set; }
         public string           sSamplingCompleteMessage             { get; set; } = null!;
         public string           sSamplingCompleteSubject             { get; set; } = null!;
@@ -123,5 +140,68 @@
         /// </summary>
         public int              bHasChildren                         { get; set; }
         public int              bInAHierarchy                        { get; set; }
+
+        /// <summary>
+        /// Gathers the flag, texts and delay of one alert kind, whether or not it is switched on.
+        /// A method, so that code working through the properties of this class sees no new one.
+        /// </summary>
+        public MonitoringScheduleAlert GetAlert(MonitoringScheduleAlertKind kind)
+        {
+            return kind switch
+            {
+                MonitoringScheduleAlertKind.Reminder => new MonitoringScheduleAlert(
+                    kind, bSendReminder, sReminderSubject, sReminderMessage,
+                    new MonitoringScheduleAlertDelay(dReminderDelay, lReminderDelayUnits)),
+                MonitoringScheduleAlertKind.StatusReport => new MonitoringScheduleAlert(
+                    kind, bSendStatusReport, sStatusReportSubject, sStatusReportMessage,
+                    new MonitoringScheduleAlertDelay(dStatusReportDelay, lStatusReportDelayUnits)),
+                MonitoringScheduleAlertKind.MissingResults => new MonitoringScheduleAlert(
+                    kind, bSendMissingResults, sMissingResultsSubject, sMissingResultsMessage, null),
+                MonitoringScheduleAlertKind.MissingSamples => new MonitoringScheduleAlert(
+                    kind, bSendMissingSamples, sMissingSampleSubject, sMissingSampleMessage, null),
+                MonitoringScheduleAlertKind.SamplingComplete => new MonitoringScheduleAlert(
+                    kind, bSendSamplingComplete, sSamplingCompleteSubject, sSamplingCompleteMessage, null),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown alert kind."),
+            };
+        }
+
+        /// <summary>
+        /// The alerts whose flag is set, in the order of the enum; empty when none is. An alert
+        /// without texts is still returned.
+        /// </summary>
+        public MonitoringScheduleAlert[] GetEnabledAlerts()
+        {
+            var alerts = Array.ConvertAll(Enum.GetValues<MonitoringScheduleAlertKind>(), GetAlert);
+            return Array.FindAll(alerts, alert => alert.IsEnabled);
+        }
     }
+
+    /// <summary>
+    /// The alerts a schedule can send. The numbers are for use in memory only and match no stored
+    /// code.
+    /// </summary>
+    public enum MonitoringScheduleAlertKind
+    {
+        Reminder,
+        StatusReport,
+        MissingResults,
+        MissingSamples,
+        SamplingComplete,
+    }
+
+    /// <summary>
+    /// A delay amount together with its raw unit code, which is passed on without conversion.
+    /// </summary>
+    public sealed record MonitoringScheduleAlertDelay(double Amount, int Units);
+
+    /// <summary>
+    /// One alert of a schedule. The texts are null when the schedule has none, and Delay is null
+    /// for the kinds that have no delay, which is not the same as a delay of zero.
+    /// </summary>
+    public sealed record MonitoringScheduleAlert(
+        MonitoringScheduleAlertKind Kind,
+        bool IsEnabled,
+        string? Subject,
+        string? Message,
+        MonitoringScheduleAlertDelay? Delay);
 }
